Every test session points the stand-in native library at its own temporary folder, parent, token, catalog and local store through process-wide settings, but nothing ever puts those settings back. Once a session is disposed, the library is still aimed at a folder that has just been deleted, and any setting a test changed partway through stays changed. Whatever runs next in the same process inherits that state. Sessions should leave the native settings as they found them, even when shutting the API down fails. Tests also need a way to change a setting mid-test that is undone the same way.

Today the Session constructor calls StandIn.Set for IAPARENT_SERVER_DIR, IAPARENT_PARENT_ID, IAPARENT_ACCESS_TOKEN and IAPARENT_SHOP_CATALOG. Start calls it again for IAPARENT_LOCAL_STORE each time a device is started. StandIn.Set goes straight to the native setenv or unsetenv, because the managed environment does not reach the library's getenv. The values therefore live in the native environment of the whole test process. Dispose only uninitializes the API and deletes the folder. It never touches those settings.

Here is a concrete case. Before any session, IAPARENT_LOCAL_STORE is unset. A test creates a session, which sets it to the folder's device-1.sqlite. It calls Restart("device-2"), which sets it to device-2.sqlite, and then disposes. Under the present lines the variable still names device-2.sqlite inside a folder that no longer exists. IAPARENT_SERVER_DIR likewise still names the deleted folder. A later test that loads the native library outside a Session would run against dangling paths. The same goes for a setting a test changes partway through; one data test, for instance, unsets IAPARENT_PARENT_ID directly. The next Session happens to overwrite the five settings it knows about, so most tests do not notice, but the leak is real and depends on test order.

The fix is for the session to remember, for each setting it touches, the value that stood before it first touched it, and to put that value back on Dispose. Reading the old value needs the native getenv, for the same reason that writing goes through setenv. So StandIn gains a getenv import next to setenv and unsetenv, plus a small reader. The reader returns null for an unset variable and otherwise copies the C string with Marshal.PtrToStringAnsi, which on Linux decodes the bytes as UTF-8. The copy is taken at once, before anything else can change the environment. Because writing a null already means unsetenv, restoring a remembered null simply unsets the variable again. No special case is needed.

Only the first change of each name may be remembered. Start is called once per device, so a restart must not overwrite the recorded original with device-1's path. With that rule, the example above records null for IAPARENT_LOCAL_STORE at the first Start, ignores the restart, and unsets it on Dispose. The constructor's unconditional reset of IAPARENT_SHOP_CATALOG to null before an optional catalog path gets the same treatment. Its original value is captured at the reset, and the later catalog path does not replace it.

I could restore from a fixed list of the five names, but that would miss anything a test changes mid-session. It would also have to be kept in step with the constructor by hand. A dictionary filled by the one method that does the setting covers both the session's own settings and a test's. I make that method public on Session and take the constructor and Start through it too. Tests can then write session.Set(...) where they now call StandIn.Set and get the undo for free. StandIn.Set itself stays as it is, so existing direct calls still compile and behave the same, just without restoration. The dictionary accepts null values, which is how an originally unset variable is remembered.

Restoration must also survive a failing teardown. Today, if Api.Uninitialize throws, Directory.Delete is never reached either. I wrap the uninitialize in try and do the restoring and the folder deletion in finally. A broken shutdown then still leaves the process clean while its exception propagates. The order inside finally is deliberate. The API is already shut down when the settings are put back, so the library is not reading settings that change under it. The settings are restored before the folder goes, so nothing points at a folder mid-deletion. I clear the dictionary after restoring so a second Dispose does not reapply old values over newer ones.

The field initializer for the dictionary runs before the constructor body, just as Folder's does, so it exists by the first Set call. If the constructor itself throws, the using statement never gets a Session to dispose. That is unchanged from today.

Nothing in the existing tests' expectations moves. Each session still sees exactly the settings it saw before, in the same order, and the callback counts and stored rows come from the same native calls. Only the state after Dispose differs. A useful test would read IAPARENT_SERVER_DIR and IAPARENT_LOCAL_STORE with StandIn.Get before a session, again inside it after a Restart, and again after Dispose. It should expect the original values back, including null for unset names. A second test would change a setting through session.Set mid-test and check that it returns after Dispose.

The change needs System.Collections.Generic for the dictionary. The getenv import needs nothing beyond the InteropServices namespace already in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using CurriculumAppAPI.Implementation;
@@ -18,10 +19,17 @@
 		// .NET's Environment.SetEnvironmentVariable does not reach the native getenv.
 		[DllImport("libc.so.6")] static extern int setenv(string name, string value, int overwrite);
 		[DllImport("libc.so.6")] static extern int unsetenv(string name);
+		[DllImport("libc.so.6")] static extern IntPtr getenv(string name);
 
 		public static void Set(string name, string value)
 		{
 			if (value == null) unsetenv(name); else setenv(name, value, 1);
+		}
+
+		public static string Get(string name)
+		{
+			IntPtr value = getenv(name);
+			return value == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value);
 		}
 
 		[DllImport("IAParentAppAndroid", EntryPoint = "IAParentStub_CloseParentFunctionality")] public static extern void CloseParentFunctionality();
@@ -46,16 +54,19 @@
 		public CloudServicesClientCSharp.NativeBridge_Base Cloud { get { return APIManager.NativeBridge.CloudServices; } }
 		public int InitCallbacks;
 
+		// The settings as they stood before this session first changed them, put back on Dispose.
+		readonly Dictionary<string, string> savedSettings = new Dictionary<string, string>();
+
 		public Session(string catalogJson = null)
 		{
-			StandIn.Set("IAPARENT_SERVER_DIR", Folder);
-			StandIn.Set("IAPARENT_PARENT_ID", Parent);
-			StandIn.Set("IAPARENT_ACCESS_TOKEN", Token);
-			StandIn.Set("IAPARENT_SHOP_CATALOG", null);
+			Set("IAPARENT_SERVER_DIR", Folder);
+			Set("IAPARENT_PARENT_ID", Parent);
+			Set("IAPARENT_ACCESS_TOKEN", Token);
+			Set("IAPARENT_SHOP_CATALOG", null);
 			if (catalogJson != null)
 			{
 				File.WriteAllText(Path.Combine(Folder, "catalog.json"), catalogJson);
-				StandIn.Set("IAPARENT_SHOP_CATALOG", Path.Combine(Folder, "catalog.json"));
+				Set("IAPARENT_SHOP_CATALOG", Path.Combine(Folder, "catalog.json"));
 			}
 			Start("device-1");
 		}
@@ -65,7 +76,7 @@
 		/// </summary>
 		public void Start(string device)
 		{
-			StandIn.Set("IAPARENT_LOCAL_STORE", Path.Combine(Folder, device + ".sqlite"));
+			Set("IAPARENT_LOCAL_STORE", Path.Combine(Folder, device + ".sqlite"));
 			Api = new APIManager(new NativeBridge_Android());
 			Api.Initialize(() => InitCallbacks++, "Android");
 		}
@@ -76,10 +87,29 @@
 			Start(device);
 		}
 
+		/// <summary>
+		/// Changes a setting of the stand-in native library for the rest of this session; the value
+		/// it had before the session first changed it comes back on Dispose.
+		/// </summary>
+		public void Set(string name, string value)
+		{
+			if (!savedSettings.ContainsKey(name)) savedSettings[name] = StandIn.Get(name);
+			StandIn.Set(name, value);
+		}
+
 		public void Dispose()
 		{
-			Api.Uninitialize();
-			Directory.Delete(Folder, true);
+			try
+			{
+				Api.Uninitialize();
+			}
+			finally
+			{
+				// Put the settings back before the folder they point into goes away.
+				foreach (var setting in savedSettings) StandIn.Set(setting.Key, setting.Value);
+				savedSettings.Clear();
+				Directory.Delete(Folder, true);
+			}
 		}
 	}
 }
